The static `Instance` accessors on the generic context utilities resolve once and keep that value for the life of the process. If a different dependency scope becomes current later, `Instance` still hands out the utility built in the first scope. That utility's captured context also belongs to the first scope, so callers quietly work against stale services. Re-registering a utility after first use cannot take effect either. `Instance` should follow the current scope. There should also be a supported way to discard the cached utility so the next access resolves it again, and concurrent first access must not leave a half-updated cache.

Today both generic `Instance` properties follow the same pattern. If the private static `_instance` is null, they ask `_Resolver` for `IContextUtility<TI>` (or `IContextUtility<TContext>` cast with `as T`) and store the result. Every later call returns that stored value. The comment above the first getter says it outright: later scopes or re-registrations do not change what `Instance` returns. `_Resolver` is just `DependencyScope.GetCurrentScope()`, so the one-time resolution uses whatever scope happened to be current on first access, and that choice is frozen from then on.

This matters more here than in an ordinary lazy singleton, because of what the utility holds. The `_context` field initializer resolves `TI` from the scope current at construction. A utility cached from scope A therefore keeps A's context forever, even after scope B is current. In the two-parameter class it is worse, because `GetContext()` resolves `TContext` afresh from the current scope on every call. A utility cached under A, asked for its context while B is current, returns B's context from `GetContext()` while its own `_context` still points at A. One object ends up straddling two scopes.

Take a concrete case. With scope A current, `ContextUtility<TUtil, TI>.Instance` is read through the service context base class. It resolves `IContextUtility<TI>` from A, gets a utility whose `_context` is A's `TI`, and caches it. Then scope B becomes current. Under the present lines, the next read of `Instance` skips the null check and returns the same A-built utility. Under the new lines, the getter sees that the resolver it cached from is not the resolver now current. It resolves from B, stores both the new utility and B's resolver, and returns a utility whose `_context` and `GetContext()` agree on B. Reading `Instance` again while B stays current returns the same object without resolving.

So I want the cache to remember where its value came from. Each generic class gets a second private static field, `_instanceResolver`, holding the `DependencyResolver` the cached value was resolved from. The getter reads `_Resolver` once into a local. It re-resolves when the cache is empty or when `ReferenceEquals(_instanceResolver, resolver)` is false, and it uses that same local both for the resolution and for the stored resolver, so the two cannot disagree. Reading `_Resolver` twice could in principle yield two different scopes between the check and the resolve, and the local avoids that.

One assumption has to be checked against the DI implementation. Reference comparison only works if `DependencyScope.GetCurrentScope()` probably returns the same resolver object for as long as a scope stays current. If it built a fresh wrapper on each call, the cache would never hit and every `Instance` read would resolve. That would still be correct, but slower. I also considered comparing by some scope identifier, but nothing in this file exposes one. Reference identity is the only notion of "the same scope" the file can use without reaching for APIs it does not already call.

Re-registration is the other half of the problem. The static constructor of the two-parameter class registers `T` without checking for an existing mapping whenever `T` is not an interface, while the single-parameter one registers only when nothing is there. The order in which closed types get touched therefore decides the mapping, and anything resolved before a later registration stays stuck. The file cannot detect re-registration itself, so the honest answer is an explicit way to drop the cache: a public static `Reset()` on `ContextUtility<TI>` that clears `_instance` and `_instanceResolver`. The next `Instance` read then resolves from the current scope with whatever mapping is in place. It also gives tests a clean way to isolate themselves.

The two-parameter class needs its own `Reset()`, because its `_instance` is a separate static field from the base's. It is declared `new` because it hides the inherited static `Reset()` with the same signature. It clears its own pair and then calls `ContextUtility<TContext>.Reset()`. Both caches hold a resolution of the same `IContextUtility<TContext>` mapping, and resetting only one would let `ContextUtility<TContext>.Instance` keep handing out the old object while the typed accessor hands out a new one.

With two fields that must change together, unsynchronised access is no longer just a harmless double resolution. One thread could store a new `_instance` while another still sees the old `_instanceResolver` and decides to resolve again, or return a value paired with the wrong scope. I add a single `protected static readonly object _SyncRoot` on the non-generic base class and take it around the check-and-resolve in both getters and in both `Reset` methods. Resolving inside the lock is acceptable. Constructing a utility runs its `_context` initializer, which may resolve other services that read some other `Instance`. Monitor locks are re-entrant on the same thread, so that nesting does not deadlock, and other threads simply wait. One shared lock object for all closed generic types is simpler than one per type and costs little, since these paths are short once warm.

I place `_SyncRoot` before the existing `public static ContextUtility Instance = new ContextUtility();` field so it is initialised first in textual order. That field's constructor does not touch the lock, so the order is not strictly needed, but it keeps the lock available to anything the base type's static initialisation might someday trigger. I leave the non-generic `Instance` field alone; it is a plain instance of the base class with no scope dependence.

Several things stay exactly as they are. The `as T` cast in the typed getter is kept. If the resolved mapping is not a `T`, `_instance` stays null and the next read tries again, as it does today, except that the failed attempt now records the resolver too, which changes nothing because the null check still triggers resolution. The static constructors, the registration rules and `GetContext()` are untouched. Classes such as `ParnianContextUtils` and `LocalizationUtils`, which derive from the two-parameter form, and `CrmModuleUtils`, which derives from the single-parameter form, need no changes. The return types of both `Instance` properties are unchanged, so the service context base class's `return ContextUtility<TUtil, TI>.Instance;` still compiles and still gets a `TUtil`.

The comment that promised the first value is kept for good becomes false, so I replace it with one saying the value is kept only while its scope is current. The new fields and methods get doc comments in the same style as the existing `_context` summary.

A test should pin down three behaviours. Two reads of `Instance` under one scope return the same reference. A read after switching to another scope returns a different object whose context came from the new scope. After `Reset()` under an unchanged scope, the next read resolves again, which shows up as a new object when the registration is transient. For the typed class, the test should also check that resetting it makes `ContextUtility<TContext>.Instance` resolve again. A concurrency test can hammer `Instance` from several threads under one scope and assert that every thread sees the same reference once the first resolution is done.

@@ -31,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// Guards the cached instances of the generic utilities together with the scope each one
+        /// was resolved from, so both always change together.
+        /// </summary>
+        protected static readonly object _SyncRoot = new object();
+
         public static ContextUtility Instance = new ContextUtility();
 
         #endregion
@@ -46,15 +52,27 @@
         {
             get
             {
-                // The first resolved value is kept for good, so later scopes or re-registrations
-                // do not change what Instance returns.
-                if (_instance == null)
-                    _instance = _Resolver.Resolve<IContextUtility<TI>>();
-                return _instance;
+                // The resolved value is kept only while the scope it came from is current; once
+                // another scope becomes current, the utility is resolved again from that scope.
+                lock (_SyncRoot)
+                {
+                    DependencyResolver resolver = _Resolver;
+                    if (_instance == null || !ReferenceEquals(_instanceResolver, resolver))
+                    {
+                        _instance = resolver.Resolve<IContextUtility<TI>>();
+                        _instanceResolver = resolver;
+                    }
+                    return _instance;
+                }
             }
         }
 
         private static IContextUtility<TI> _instance;
+
+        /// <summary>
+        /// The scope <see cref="_instance"/> was resolved from.
+        /// </summary>
+        private static DependencyResolver _instanceResolver;
         #endregion
 
         #region Fields
@@ -81,6 +99,21 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Drops the cached <see cref="Instance"/> so the next access resolves it again from the
+        /// current scope, for example after the mapping has been registered anew.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (_SyncRoot)
+            {
+                _instance = null;
+                _instanceResolver = null;
+            }
+        }
+        #endregion
+
     }
 
 
@@ -97,13 +130,26 @@
         {
             get
             {
-                if (_instance == null)
-                    _instance = _Resolver.Resolve<IContextUtility<TContext>>() as T;
-                return _instance;
+                // Same rule as the base: kept only while the scope it came from is current.
+                lock (_SyncRoot)
+                {
+                    DependencyResolver resolver = _Resolver;
+                    if (_instance == null || !ReferenceEquals(_instanceResolver, resolver))
+                    {
+                        _instance = resolver.Resolve<IContextUtility<TContext>>() as T;
+                        _instanceResolver = resolver;
+                    }
+                    return _instance;
+                }
             }
         }
 
         private static T _instance;
+
+        /// <summary>
+        /// The scope <see cref="_instance"/> was resolved from.
+        /// </summary>
+        private static DependencyResolver _instanceResolver;
         #endregion
 
         #region Methods
@@ -112,6 +158,20 @@
             // Resolves afresh on every call rather than using the _context field captured at
             // construction.
             return _Resolver.Resolve<TContext>();
+        }
+
+        /// <summary>
+        /// Drops the cached <see cref="Instance"/> and the cached base utility for
+        /// <typeparamref name="TContext"/>, so both are resolved again from the current scope.
+        /// </summary>
+        public static new void Reset()
+        {
+            lock (_SyncRoot)
+            {
+                _instance = null;
+                _instanceResolver = null;
+                ContextUtility<TContext>.Reset();
+            }
         }
 
 
